RangeSet can take a value in by the value itself, through Step, but it can only let one go by position, through RemoveAt. A caller who knows which row number should leave the set has to search the positions for it first, although the set already stores the pair that covers it. Please add a public Remove(int value) that takes that one value out, keeps the count right, and returns true when the value was present. When it was absent, return false and leave the set untouched. RemoveAt and its returned value must stay as they are.

The set stores inclusive low and high pairs plus a running count. Step accepts a value, while RemoveAt accepts a position: it stops at some pair r, works out the value as the pair's low plus i minus skipped, and takes that value out. So adding and removing speak different languages. A caller holding the value 11 rather than its position has no direct way to drop it, even though finding the covering pair is only a comparison against each pair's two ends.

The interesting part of RemoveAt does not depend on the position at all. Once r and the value are known, what remains is pure pair work: an end value moves that end inward, a pair left with low above high is dropped, and a middle value splits the pair. Then the count goes down by one. That half is exactly what removal by value needs, so I want it in one private method, RemoveFromPair, that takes the pair index and the value. RemoveAt keeps its own walk and its own return value and hands the rest over.

The other half is locating the pair. Includes already scans for a pair whose low and high enclose the value, but it answers only true or false and throws away the index. I turn that scan into FindPair, which returns the index or -1, and let Includes ask whether the result is zero or more. The comparison stays the same on both ends, so Includes gives the same answers as today and its cost still grows with the number of pairs.

One alternative is to have Remove convert the value to a position and call RemoveAt. That would walk the pairs twice, once to count the values before it and once to find the same pair again, only to arrive back at the value it was given. Another is to copy the shrinking and splitting code into the new method, but then two copies of the split arithmetic would have to agree forever. Splitting the existing method at the point where the value is known avoids both.

Take pairs [3,5] and [10,12] with a count of 6. Today RemoveAt(4) reaches the second pair with skipped at 3, computes 10 + 4 - 3 = 11, appends [12,12], cuts the pair to [10,10] and returns 11. Under the new lines it does the same through RemoveFromPair. Remove(11) gets index 1 from FindPair, makes the identical split, leaves the count at 5 and returns true. Remove(7) gets -1, returns false and touches neither the pairs nor the count.

The split has a consequence that callers of the new method should know about. The upper part is appended as a new pair, so it lands after the others in stored order. Removing 4 from those same pairs leaves [3,3], [10,12] and [5,5], and since positions follow stored order, 5 moves behind 12. RemoveAt already behaves this way for middle values, and I keep it so the two ways of removing leave the same state behind. I say so in a comment beside the new method.

Nothing that exists today needs to change for its callers. The ranged key calls RemoveAt(i) and ignores what it returns; the signature and the result are preserved either way. RemoveAt still reads the row at r before anything is modified, so a position past the end should fail at the same point as before. I am assuming pairs do not overlap, which is probably true of the data fed in; if two did cover one value, Remove would take out a single occurrence. The class comment gains a mention of Remove, because it currently credits only RemoveAt with shrinking, dropping or splitting pairs.

A test should pin down each shape of removal by value: the low end, the high end, a middle value, and a pair holding a single value, checking the count and the remaining values each time. It should also check that an absent value returns false with everything unchanged, that removing the same value twice gives true then false, and that RemoveAt(4) on the example still returns 11.

@@ -2,7 +2,8 @@
  * Holds a set of integers as inclusive [low, high] pairs in an IntRowSet, plus a running count, so
  * a run of consecutive values costs one pair. GetCount(i) and RemoveAt(i) find the i-th value by
  * walking the pairs in stored order and skipping empty ones. Step adds a value by widening a pair
- * it touches or by appending a new pair. RemoveAt shrinks, drops or splits a pair. ToIndexes turns
+ * it touches or by appending a new pair. RemoveAt takes a value out by its position and Remove by
+ * the value itself; both shrink, drop or split the pair that holds it. ToIndexes turns
  * raw pairs into an IntArrayList when there are fewer than five values, or into a RangeSet
  * otherwise.
  */
@@ -100,8 +101,27 @@
           skipped += size;
         }
       }
+      int value = this.ranges.GetRow(r)[0] + i - skipped;
+      this.RemoveFromPair(r, value);
+      // Returns the removed value, not its position.
+      return value;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool Remove(int value) {
+      // A value that no pair covers leaves both the pairs and the count unchanged. As with
+      // RemoveAt, taking out a middle value moves the upper part of its pair to the end of the
+      // stored order, so later positions can shift.
+      int r = this.FindPair(value);
+      if (r < 0) return false;
+      this.RemoveFromPair(r, value);
+      return true;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RemoveFromPair(int r, int value) {
+      // The pair at index r must cover value.
       int[] range = this.ranges.GetRow(r);
-      int value = range[0] + i - skipped;
       // Removing an end value moves that end inward. A pair that held a single value ends with low
       // greater than high and is dropped.
       if (value == range[0] || value == range[1]) {
@@ -127,8 +147,6 @@
         range[1] = value - 1;
       }
       this.count--;
-      // Returns the removed value, not its position.
-      return value;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,9 +200,15 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool Includes(int value) {
-      // A linear scan whose cost grows with the number of pairs, not the number of values.
-      for (int r = 0; r < this.ranges.GetAvailable(); r++) if (value >= this.ranges.GetRow(r)[0] && value <= this.ranges.GetRow(r)[1]) return true;
-      return false;
+      return this.FindPair(value) >= 0;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int FindPair(int value) {
+      // Gives the index of the first pair that covers value, or -1 when none does. A linear scan
+      // whose cost grows with the number of pairs, not the number of values.
+      for (int r = 0; r < this.ranges.GetAvailable(); r++) if (value >= this.ranges.GetRow(r)[0] && value <= this.ranges.GetRow(r)[1]) return r;
+      return -1;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
